The play tests cover the happy paths of the five jobs but never check input the game must ignore. Nothing pins down that clicks before a start turn nothing over. Nothing checks that setup choices made during a game leave the seats alone, or that clicks on cells already taken are dead. The seat count is only checked for the two-seat default. Add cases for those refusals and one that deals to one, two and three seats. Also share the repeated output-counting expression so the counts read the same everywhere.

The file drives scripted games through Play and inspects the printed output in two ways. Show picks one show block by its index, and Cells counts cells by sprite. For sounds, a count is taken over the whole run with the expression theOutput.Split("sound Card").Length - 1. That expression appears four times: three in Job3 and once in Job5. The three refusal cases I want to add also need it.

The five jobs each test what should happen. They barely test what should not. Job2 is the exception: it presses StartButton a second time and expects "StartButton cannot be used now". That one line shows the program reports refused input. Nothing similar exists for the dropdowns, the board before a start, or taken cells.

The first gap is the board before a start. Job1 shows 53 cells with sprite none and a banner, but it never clicks. A regression that let a click turn something over on an empty board would pass every test today. I will add a Job1 case that waits 2, clicks Cell(0) and Cell(22), waits 1.2 and shows. It expects 53 none cells, the banner and StartButton unchanged, and no "sound Card" anywhere in the output. Cells 0 and 22 are the pair named in the class summary. Choosing them means a wrong deal-on-click would have the best chance of also producing a hit.

The second gap is the locked setup. Job2 asserts the dropdowns print interactable=False, but that is only a flag in the show. A choose sent while the cards are out could still change the seat count underneath. My Job2 case presses start, then sends "choose PlayerCountDropdown 2" and "choose PlayerType0 1", then shows. The strongest observable effect is that PlayerPanel2 must not appear. Job1 already relies on that name being absent at two seats. The deal must still show 53 backs, and the output must carry one "sound Start". I also expect "PlayerCountDropdown cannot be used now" and "PlayerType0 cannot be used now". They follow the only refusal message the program is known to print, where the control name comes first. If the program words it differently for dropdowns, this is where the test will tell.

The third gap is taken cells. Job3 mixes many things in one run: a hit, a miss, clicks on a face-up card and off-board clicks. Its comment says only one of five clicks counted. It never checks a click on a cell that was emptied by a pair. The new case sets PlayerType1 to 0, as Job3 does, so no computer acts. It clicks 0 and 22, waits 1.2 so the pair is taken, then clicks 0 and 22 again, waits 1.2 and shows. Under the expected behaviour the counts are 2 none cells, 51 backs, score 1 for seat 0, and the highlight still on PlayerPanel0. The output should hold exactly two "sound Card", one "sound Hit" and no "sound Fail". If the empty cells were wrongly treated as cards, there would be four Card sounds and probably a Hit or Fail. So the sound counts are what make the case sharp.

The fourth gap is the seat count. Job1's comment says the other tests pair option 0 with one seat and option 2 with three. Yet only Rules uses three seats, and only through a computer's score. Nothing asserts the deal shape per count. I will add a theory with rows (0,1), (1,2) and (2,3). Each row chooses the count, presses start, waits 1 and shows. It expects 53 backs and a PlayerScore line reading 0 for every seat below the seat count. Score throws from First when the line is missing, so it doubles as a presence check. There must be no PlayerPanel or PlayerScore for the seat index equal to the count, and exactly one panel line carrying itsHighlight, which is PlayerPanel0.

I count highlighted panels by splitting the show on newlines. I keep lines starting with "PlayerPanel" that contain itsHighlight. This uses the LINQ Count extension; System.Linq is already imported and Score already uses First the same way. I do not know the screen positions of seat 2's panel. So I assert only PlayerPanel0's full line, whose position 158,600 the other tests give, and use the line count for the rest.

The theory does not set seat types. Seat 0 defaults to value 0, which Job3's comment calls a person, and seat 0 starts with the highlight. So no computer acts before the show, whatever type seats 1 and 2 have. Not setting them also avoids choosing on PlayerType2 when that control probably does not exist at one or two seats.

For the shared count I add a private static helper beside Score and move the four existing counts onto it. Every asserted value stays the same. The helper returns theOutput.Split(theLine).Length - 1, exactly the present expression, so no check is loosened. For Job3 today the expression gives 6 for "sound Card", 2 for "sound Hit" and 1 for "sound Fail", and the helper gives the same three numbers. For Job5, "sound Start" still gives 2.

I name the helper Times rather than Count on purpose. The theory calls Count on a string array. An unqualified static Count in the class would shadow the extension only for unqualified calls, but it would read confusingly beside it. The static import of GameRun might also carry a like-named member, and class members would win over it, which makes the shadowing harder to follow.

An edge case in the helper: the separator is a substring match, not a line match. "sound Card" would also count inside a longer line such as "sound Cards". That is unchanged from today, and the doc comment describes it as counting appearances in the output. I do not widen it to whole lines, because that would change how the existing counts are taken.

Another edge is timing. All waits in the new cases reuse values already in the file. The 2-second launch and 1-second deal come from Job2, and 1.2 seconds for a pair to settle comes from Job3. So no case depends on a timing the suite has not already relied on.

The file header and class summary need small updates. The header says counts are taken over the whole run, and that remains true; it will now name the helper. The class summary lists Jobs 1 to 5, and it should mention the refusal cases and the seat-count theory. The Job1 comment about option values stays accurate, and the theory now actually exercises it.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted games through GameRun, each in a fresh process, and checks the printed output:
- * one show block picked by its index, or lines such as sound Card counted over the whole run.
+ * one show block picked by its index, or lines such as sound Card counted over the whole run by
+ * Times.
  * Cells are counted per sprite, "none" for empty and itsBack for face down, and Score reads a
  * seat's quoted number.
  */
@@ -9,8 +10,9 @@
 using static GameRun;
 
 /// <summary>
-/// Jobs 1 to 5: launch, start, a person's turns, computer seats, the end of a game. With the seed
-/// 5, cells 0 and 22 hold two 5s, cells 1 and 2 a 7 and a 1, and cell 51 the joker.
+/// Jobs 1 to 5: launch, start, a person's turns, computer seats, the end of a game, with cases for
+/// input each must ignore, and a Setup case per seat count. With the seed 5, cells 0 and 22 hold
+/// two 5s, cells 1 and 2 a 7 and a 1, and cell 51 the joker.
 /// </summary>
 public class PlayTests
 {
@@ -39,6 +41,17 @@
    }
 
    [Fact]
+   public void Job1_ClicksBeforeStartTurnNothingOver() {
+      // Until a start the board holds no cards, so clicks on the pair at cells 0 and 22 do nothing.
+      string theOutput = Play("wait 2", "click " + Cell(0), "click " + Cell(22), "wait 1.2", "show");
+      string theShow = Show(theOutput, 0);
+      Assert.Equal(53, Cells(theShow, "none"));
+      Assert.Equal(0, Times(theOutput, "sound Card"));
+      Assert.Contains("BannerText (448,320) text=\"Version 1.0\"", theShow);
+      Assert.Contains("StartButton (688,40) image=CardsA@66,194 color=(1,1,1,1) interactable=True", theShow);
+   }
+
+   [Fact]
    public void Job2_StartDealsAndLocksTheSetup() {
       string theOutput = Play("wait 2", "press StartButton", "wait 1", "show", "press StartButton");
       string theShow = Show(theOutput, 0);
@@ -50,6 +63,21 @@
       Assert.Contains("PlayerCountDropdown (58,600) interactable=False", theShow);
       Assert.Contains("PlayerType1 (278,600) interactable=False", theShow);
       Assert.Contains("StartButton cannot be used now", theOutput);
+   }
+
+   [Fact]
+   public void Job2_SetupChoicesDuringAGameAreRefused() {
+      // Choices sent while the cards are out change neither the seat count nor the deal.
+      string theOutput = Play("wait 2", "press StartButton", "wait 1", "choose PlayerCountDropdown 2",
+         "choose PlayerType0 1", "show");
+      string theShow = Show(theOutput, 0);
+      Assert.DoesNotContain("PlayerPanel2", theShow);
+      Assert.Equal(53, Cells(theShow, itsBack));
+      Assert.Contains("PlayerCountDropdown (58,600) interactable=False", theShow);
+      Assert.Contains("PlayerType0 (128,600) interactable=False", theShow);
+      Assert.Contains("PlayerCountDropdown cannot be used now", theOutput);
+      Assert.Contains("PlayerType0 cannot be used now", theOutput);
+      Assert.Equal(1, Times(theOutput, "sound Start"));
    }
 
    [Fact]
@@ -71,9 +99,25 @@
       // The joker pairs with cell 3, leaving four cells empty.
       Assert.Contains("PlayerScore1 (358,600) text=\"1\"", Show(theOutput, 2));
       Assert.Equal(4, Cells(Show(theOutput, 2), "none"));
-      Assert.Equal(6, theOutput.Split("sound Card").Length - 1);
-      Assert.Equal(2, theOutput.Split("sound Hit").Length - 1);
-      Assert.Equal(1, theOutput.Split("sound Fail").Length - 1);
+      Assert.Equal(6, Times(theOutput, "sound Card"));
+      Assert.Equal(2, Times(theOutput, "sound Hit"));
+      Assert.Equal(1, Times(theOutput, "sound Fail"));
+   }
+
+   [Fact]
+   public void Job3_ClicksOnTakenCellsAreIgnored() {
+      // Cells 0 and 22 are taken by the first pair; clicking them again turns nothing over and
+      // leaves the turn with seat 0.
+      string theOutput = Play("wait 2", "choose PlayerType1 0", "press StartButton", "wait 1",
+         "click " + Cell(0), "click " + Cell(22), "wait 1.2", "click " + Cell(0), "click " + Cell(22), "wait 1.2", "show");
+      string theShow = Show(theOutput, 0);
+      Assert.Equal(2, Cells(theShow, "none"));
+      Assert.Equal(51, Cells(theShow, itsBack));
+      Assert.Equal(1, Score(theShow, 0));
+      Assert.Contains("PlayerPanel0 (158,600) image=none " + itsHighlight, theShow);
+      Assert.Equal(2, Times(theOutput, "sound Card"));
+      Assert.Equal(1, Times(theOutput, "sound Hit"));
+      Assert.Equal(0, Times(theOutput, "sound Fail"));
    }
 
    [Fact]
@@ -106,9 +150,30 @@
       Assert.Contains("PlayerType0 (128,600) interactable=True", theStandby);
       Assert.Equal(26, Score(theStandby, 0));
       string theSecond = Show(theOutput, 2);
-      Assert.Equal(2, theOutput.Split("sound Start").Length - 1);
+      Assert.Equal(2, Times(theOutput, "sound Start"));
       Assert.Contains("PlayerPanel0 (158,600) image=none " + itsHighlight, theSecond);
       Assert.Equal(0, Score(theSecond, 0));
+   }
+
+   /// <summary>
+   /// Count options 0, 1 and 2 deal to one, two and three seats; seat 0 is a person and moves
+   /// first, so nobody plays before the show.
+   /// </summary>
+   [Theory]
+   [InlineData(0, 1)]
+   [InlineData(1, 2)]
+   [InlineData(2, 3)]
+   public void Setup_TheCountDropdownDealsToThatManySeats(int theCountOption, int theSeats) {
+      string theShow = Show(Play("wait 2", "choose PlayerCountDropdown " + theCountOption, "press StartButton",
+         "wait 1", "show"), 0);
+      Assert.Equal(53, Cells(theShow, itsBack));
+      for (int theSeat = 0; theSeat < theSeats; theSeat++) {
+         Assert.Equal(0, Score(theShow, theSeat));
+      }
+      Assert.DoesNotContain("PlayerPanel" + theSeats, theShow);
+      Assert.DoesNotContain("PlayerScore" + theSeats, theShow);
+      Assert.Contains("PlayerPanel0 (158,600) image=none " + itsHighlight, theShow);
+      Assert.Equal(1, theShow.Split('\n').Count(theFound => theFound.StartsWith("PlayerPanel") && theFound.Contains(itsHighlight)));
    }
 
    /// <summary>
@@ -136,4 +201,12 @@
       string theLine = theShow.Split('\n').First(theFound => theFound.StartsWith("PlayerScore" + theSeat));
       return(int.Parse(theLine.Split('"')[1]));
    }
+
+   /// <summary>
+   /// Counts how often a line such as sound Card appears in the whole output, so a run that turns
+   /// six cards over gives 6.
+   /// </summary>
+   private static int Times(string theOutput, string theLine) {
+      return(theOutput.Split(theLine).Length - 1);
+   }
 }
